The wiring in buildRef of Group__BNODK10__sid1__Group66 is one long run of statements covering the button, the signed value, the empty-list flag, the list and the amount. A scratch array is recycled from one attribute to the next, and the test for an empty list and the condition for recomputing attr[830] are each written out twice, though both copies have to agree. Make each attribute's rules readable and changeable on their own, with each shared condition stated once. The form must behave exactly as today: same values, same restrictions, same observers, attached in the same order.

buildRef first lets every sub-node wire itself, then continues in the same body with everything this group adds: the "Button" handler, attr[0x33a], attr[0x33b], attr[0x33c], attr[0x33d], attr[830] and the values held from attr[0x33f] on. Nothing separates these concerns except comments, so to change a rule for one attribute I have to read past the others and work out which locals are still live.

The locals make that harder than it should be. exprArray10 serves the restriction on attr[0x33a], then is assigned a fresh array for attr[0x33b], again for attr[0x33d], and again for attr[830]. This works today, because each assignment makes a new array before the next restriction is built. It is fragile all the same: dropping one of those assignments while reworking a restriction would still compile, and it would write into an array that an earlier Restriction was given.

The second problem is duplication that carries meaning. The expression for attr[830] asks whether attr[0x33c] and the reference AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1) both hold, and restrictionCondition spells out the same pair again. The two belong together: the first decides when the amount comes from GetSaldoFromKontoList, the second decides when the flag is cleared and the amount is stored in attr[0x33f]. If someone tightened only one of them, the amount could be taken from the list without being stored, or the flag could be cleared without a fresh amount.

The same goes for the empty-list test, an ExprOrBool of the constant 0 and ExprEmpty on attr[0x33d]. It sits inside the expression for attr[0x33a] and again inside that attribute's restriction, where it helps decide whether attr[0x341] takes a copy of attr[0x33a] or is set to nothing. Both are buried several constructors deep, so it takes careful bracket counting to see that they are identical.

I want buildRef to end as a short sequence of steps, each handing the attribute table to a private method that wires one concern. The boundaries fall where the present statements already change subject, so the code keeps its order from top to bottom. The scratch array problem then mostly solves itself, because every method owns its locals. The restrictions on attr[0x33b], attr[0x33d] and attr[830] get arrays named for what they hold, and the aliases attr8, attr9 and attr10 have no purpose left.

For the two repeated conditions I add small static methods that build the expression on request. The tempting alternative is to build each one once, keep it in a local and pass the same object to both places. I avoid that because the present code gives each place its own instance, and an expression node may well hold evaluation state or a link to its owner; that would have to be checked in the expression classes first. Returning a new node per call keeps the object graph shaped as it is now.

Those methods return ExprOrBool and ExprAndBool rather than the general Expr. The constructors receiving them are handed exactly those types today, so overload resolution cannot shift. For the same reason the conditions of the unconditional restrictions stay ValueInt.New(1).

Take the signed value first. With attr[0x33b] false, entries in the list, attr[0x340] true and attr[830] at 250, the present expression passes the first ExprIf, finds the list not empty, and negates the amount, giving -250. Under the new expression the middle test comes from the shared method but is the same OR over the same ExprEmpty, so the result is again -250. With an empty list and attr[0x33b] still false, both give nothing.

For the amount, suppose attr[0x33c] is 1 and the indexed reference is true. Today the expression selects the GetSaldoFromKontoList call, and the restriction sets attr[0x33c] to 0 and writes attr[830] to attr[0x33f]. If the flag is 0 instead, the expression yields attr[0x33f] and the restriction's condition is false. The new wiring gives the same outcome in both situations, since the pair of operands is unchanged and only its spelling is gathered in one place.

Order deserves explicit care. Attaching an expression or an observer probably has effects in the form's bookkeeping, so I do not regroup calls by kind, such as all expressions first and all observers last. Button, signed value, empty-list flag, list, amount, held values is the sequence that exists, and the calls in buildRef repeat it. A brief comment there says the order is fixed, because a row of tidy method calls otherwise invites sorting.

One near-duplicate stays alone. attr[0x33b] tests emptiness through ExprNot around ExprNotEmpty, not through ExprEmpty. It probably evaluates the same, but folding it into the shared test would swap node types on an assumption, and this work is meant to change no result. I also leave the index notation as it is, including the decimal 830 among hexadecimal neighbours. Naming every index would touch nearly every statement and would commit me to meanings that are better settled separately.

The comment above the expression for attr[0x33a] needs attention too. It closes by explaining that the constant 0 in the OR leaves the empty test deciding, and once the OR lives elsewhere that sentence would point at nothing, so it moves to the method that builds the test. The remark about the restriction on attr[830] using the same condition stays true where it stands.

Nothing outside the class should notice. The page constructor creates this group with the form root, itself, the name "Group66" and 824, and neither the constructors nor the signature of buildRef change. A test worth having would build the form and pin the 250 to -250 case, the empty-list case, and a flagged recompute that leaves attr[0x33c] at 0 and attr[0x33f] equal to the amount. It should also check that attr[0x33d] still lists attr[830], attr[0x33b] and attr[0x33a] as observers, in that order.

@@ -42,6 +42,17 @@
         for (int i = 0; i < this.subNode.Length; i = i + 1) {
             this.subNode[i].buildRef();
         }
+        // The order of these steps is fixed: each attaches its expressions and observers in turn.
+        this.wireButtonHandler(attr);
+        this.wireSignedAmount(attr);
+        this.wireEmptyListFlag(attr);
+        this.wireKontoList(attr);
+        this.wireListAmount(attr);
+        this.wireHeldValues(attr);
+    }
+
+    // Sets the "Button" handler, which fetches a new list into attr[0x33d].
+    private void wireButtonHandler(Attr[] attr) {
         EventHandler[] eventHandlerArray = new EventHandler[1];
         Expr[] exprArray4 = new Expr[1];
         Expr[] exprArray5 = new Expr[] { new VariableAttr(attr[0x33d]), ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) };
@@ -57,10 +68,20 @@
         exprArray4[0] = new ExprLocBind(locBind, new ActionList(exprArray6));
         eventHandlerArray[0] = new EventHandler("Button", null, 0, exprArray4);
         this.eventHandler = eventHandlerArray;
+    }
+
+    // Tests whether the list is empty; the constant 0 in the OR leaves only the empty test
+    // deciding. Every call builds a new expression, so no two places share a node.
+    private static ExprOrBool isListEmpty(Attr[] attr) {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[0x33d])));
+    }
+
+    // Wires attr[0x33a], the signed value derived from attr[830].
+    private void wireSignedAmount(Attr[] attr) {
         // Example: with attr[0x33b] false, a non-empty list, attr[0x340] true and attr[830] = 250,
         // the value is -250. With attr[0x33b] true it mirrors attr[0x341], and with an empty list
-        // it is nothing. The constant 0 in the OR leaves only the empty test deciding.
-        attr[0x33a].setExpr(new ExprIf(new VariableAttr(attr[0x33b]), new VariableAttr(attr[0x341]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[0x33d]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[0x340]), new ExprUminusDouble(new VariableAttr(attr[830])), new VariableAttr(attr[830])))));
+        // it is nothing.
+        attr[0x33a].setExpr(new ExprIf(new VariableAttr(attr[0x33b]), new VariableAttr(attr[0x341]), new ExprIf(isListEmpty(attr), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[0x340]), new ExprUminusDouble(new VariableAttr(attr[830])), new VariableAttr(attr[830])))));
         attr[0x33a].Decimals = 0;
         Attr attr2 = attr[0x33a];
         ValueInt nInt31 = ValueInt.New(1);
@@ -75,42 +96,57 @@
         exprArray10[0] = new ExprIf(new ExprIsLocked(new VariableAttr(attr[0x33a])), new ActionList(exprArray11), new ActionList(Cache.c1.ea18));
         Expr[] exprArray12 = new Expr[] { new ActionAssign(attr[0x341], new VariableAttr(attr[0x33a]), false) };
         Expr[] exprArray13 = new Expr[] { new ActionAssign(attr[0x341], ValueNothing.valueNothing, false) };
-        exprArray10[1] = new ExprIf(new ExprOrBool(new VariableAttr(attr[0x33b]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[0x33d])))), new ActionList(exprArray12), new ActionList(exprArray13));
+        exprArray10[1] = new ExprIf(new ExprOrBool(new VariableAttr(attr[0x33b]), isListEmpty(attr)), new ActionList(exprArray12), new ActionList(exprArray13));
         attr2.setRestriction(new Restriction(nInt31, exprArray10));
         attr[0x33a].setObserver(attr[0x5d5]);
+    }
+
+    // Wires attr[0x33b], the flag for an empty list.
+    private void wireEmptyListFlag(Attr[] attr) {
         // True exactly when the list is empty; its restriction sets attr[0x33a] to 0 once the list
         // has entries.
         attr[0x33b].setExpr(new ExprNot(new ExprNotEmpty(new VariableAttr(attr[0x33d]))));
-        Attr attr8 = attr[0x33b];
-        ValueInt nInt36 = ValueInt.New(1);
-        exprArray10 = new Expr[1];
-        Expr[] exprArray15 = new Expr[] { new ActionAssign(attr[0x33a], ValueInt.New(0), true) };
-        exprArray10[0] = new ExprIf(new ExprNot(new VariableAttr(attr[0x33b])), new ActionList(exprArray15), new ActionList(Cache.c1.ea18));
-        attr8.setRestriction(new Restriction(nInt36, exprArray10));
+        Expr[] resetActions = new Expr[] { new ActionAssign(attr[0x33a], ValueInt.New(0), true) };
+        Expr[] flagActions = new Expr[] { new ExprIf(new ExprNot(new VariableAttr(attr[0x33b])), new ActionList(resetActions), new ActionList(Cache.c1.ea18)) };
+        attr[0x33b].setRestriction(new Restriction(ValueInt.New(1), flagActions));
         attr[0x33b].setObserver(attr[0x33a]);
+    }
+
+    // Wires the list attr[0x33d] and attr[0x33c], the flag that asks for a new amount.
+    private void wireKontoList(Attr[] attr) {
         attr[0x33c].setExpr(0);
         attr[0x33c].setObserver(attr[830]);
         attr[0x33d].setExpr(new ExprList(new Expr[0]));
-        Attr attr9 = attr[0x33d];
-        ValueInt nInt38 = ValueInt.New(1);
         // With the constant condition 1, this action sets flag attr[0x33c] to 1, which lets
         // attr[830] recompute from GetSaldoFromKontoList.
-        exprArray10 = new Expr[] { new ActionAssign(attr[0x33c], ValueInt.New(1), false) };
-        attr9.setRestriction(new Restriction(nInt38, exprArray10));
+        Expr[] listActions = new Expr[] { new ActionAssign(attr[0x33c], ValueInt.New(1), false) };
+        attr[0x33d].setRestriction(new Restriction(ValueInt.New(1), listActions));
         // Each observer list names the attributes whose expressions here read that attribute; for
         // example, attr[830], attr[0x33b] and attr[0x33a] all read the list.
         attr[0x33d].setObserver(attr[830], attr[0x33b], attr[0x33a]);
+    }
+
+    // Tests whether attr[830] is to be computed from the list. The expression and the restriction
+    // of attr[830] must agree on this. Every call builds a new expression.
+    private static ExprAndBool isRecalculationDue(Attr[] attr) {
+        return new ExprAndBool(new VariableAttr(attr[0x33c]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
+
+    // Wires attr[830], the amount behind the signed value.
+    private void wireListAmount(Attr[] attr) {
         // While attr[0x33c] and the indexed reference are both true, the amount is computed from
         // the list; otherwise it falls back to attr[0x33f]. Under the same condition, the
         // restriction below clears the flag and stores the amount in attr[0x33f].
-        attr[830].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[0x33c]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[0x33d]), ValueInt.valueInt0 }, Cache.c5.ta2282), new VariableAttr(attr[0x33f])));
-        Attr attr10 = attr[830];
-        ExprAndBool restrictionCondition = new ExprAndBool(new VariableAttr(attr[0x33c]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
-        exprArray10 = new Expr[2];
-        exprArray10[0] = new ActionAssign(attr[0x33c], ValueInt.New(0), false);
-        exprArray10[1] = new ActionAssign(attr[0x33f], new VariableAttr(attr[830]), false);
-        attr10.setRestriction(new Restriction(restrictionCondition, exprArray10));
+        attr[830].setExpr(new ExprIf(isRecalculationDue(attr), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[0x33d]), ValueInt.valueInt0 }, Cache.c5.ta2282), new VariableAttr(attr[0x33f])));
+        Expr[] storeActions = new Expr[2];
+        storeActions[0] = new ActionAssign(attr[0x33c], ValueInt.New(0), false);
+        storeActions[1] = new ActionAssign(attr[0x33f], new VariableAttr(attr[830]), false);
+        attr[830].setRestriction(new Restriction(isRecalculationDue(attr), storeActions));
         attr[830].setObserver(attr[0x33a]);
+    }
+
+    // Gives the held values, from attr[0x33f] on, their starting expressions.
+    private void wireHeldValues(Attr[] attr) {
         attr[0x33f].setExpr(ValueNothing.valueNothing);
         attr[0x33f].setObserver(attr[830]);
         attr[0x340].setExpr(0);
